Entering an aft or forward frame number by hand fills that end's distance and section values but leaves the aft/forward pairing as it was. The other end keeps pointing at the old frame, and a forward pairing cleared by an unknown frame does not return once a valid one is entered. Both ends should be paired with each other whenever both frames have property data.

GetFramePropertiesData serves both ends when a frame number is set. When a row is found, it finishes by writing ShearArea and MomentOfInertia and does nothing about PairedFrameNumber. When no row is found, the forward side sets its PairedFrameNumber to 0 and the aft side keeps what it had. So this routine can drop a pairing but never establish one. According to the header comment, pairing is the job of the reset helpers, which leaves hand-entered frames out of step with the other end.

Suppose the aft end is on frame 10, the forward end is on 30, they are paired with each other, and all the frames I use here except 99 have property rows. If I enter 20 for the aft end, the section values are refreshed, but the forward constraint still says it is paired with 10. With the new behaviour the aft end is paired with 30 and the forward end with 20. Now suppose the forward end is set to 99, which has no row: its pairing becomes 0. Setting it back to 30 today fills the values and leaves the pairing at 0. Afterwards it becomes 20 again, and the aft end is paired with 30.

I want the pairing to happen in the found-row branch, through a small helper that uses the Isfwd flag to choose the opposite constraint and then writes both sides. Writing only the constraint being edited would be shorter, but it would miss the first example, where the stale value sits on the other end. Doing it separately in the two public entries would duplicate the logic and would need the lookup result, which only this routine has. The helper reads the opposite constraint's own FrameNumber, so it depends only on the two constraints and FrameProperties.

There are two cases where it should hold back. If the opposite end has no frame number yet, there is nothing to pair with, so both pairings stay as they are. If the opposite frame has no property row, I also leave them alone; otherwise entering a valid aft frame would quietly restore the pairing that an unknown forward frame has just cleared. Once that end gets a known frame, both sides are paired together. The miss branch keeps its present behaviour, including the 0 on the forward side, and its comment should say that the opposite end is not touched there. The summary and header comment also need to mention pairing.

The helper only sets the two PairedFrameNumber values; it sends no command and raises no frame change notification. The other part of the view model calls GetAftFrameNumberData and GetFwdFrameNumberData, probably in response to a frame number change, so it still has to be checked that writing a paired number does not trigger those calls again. Tests should pin down both examples from each end, an opposite end with no frame number, an opposite frame without a row, and an aft miss that leaves both pairings unchanged.

@@ -2,7 +2,8 @@
  * Keeps the aft and forward boundary constraints in step with a chosen frame number. For either
  * end, a public entry checks that a frame number is set and sends a pipe-delimited set command
  * over the socket service. It then looks the frame up in FrameProperties, copies the distance and
- * derived section values into that end's constraint, and reloads the grid. The reset helpers
+ * derived section values into that end's constraint, pairs the two ends when both frames have a
+ * row there, and reloads the grid. The reset helpers
  * instead pick the first or last model frame that is also a web frame, fill the constraint the
  * same way, pair it with the opposite end's frame and raise a change notification.
  */
@@ -42,9 +43,36 @@
         }
 
         /// <summary>
-        /// bc is the constraint to fill, and Isfwd says whether a missing row should also clear the
-        /// forward pairing. Callers reach this only after checking that the frame number has a
-        /// value.
+        /// Pairs bc, whose frame is known to have a property row, with the opposite end, and the
+        /// opposite end with bc. Isfwd says that bc is the forward end.
+        /// </summary>
+        private void PairWithOppositeEnd(BoundaryConstraints bc, bool Isfwd)
+        {
+            BoundaryConstraints oppositeBC = BoundaryConditionsDataModel.ForeConstraints;
+            if (Isfwd)
+            {
+                oppositeBC = BoundaryConditionsDataModel.AftConstraints;
+            }
+
+            if (!oppositeBC.FrameNumber.Nvalue.HasValue)
+            {
+                return;
+            }
+
+            int oppositeFrmNumber = oppositeBC.FrameNumber.Value;
+            // An opposite frame without a row stays unpaired, so a pairing cleared by a miss is not
+            // restored from the other end.
+            if (FrameProperties.Any(fp => fp.FrameNumber == oppositeFrmNumber))
+            {
+                bc.PairedFrameNumber.Nvalue = oppositeFrmNumber;
+                oppositeBC.PairedFrameNumber.Nvalue = bc.FrameNumber.Value;
+            }
+        }
+
+        /// <summary>
+        /// bc is the constraint to fill, and Isfwd says whether it is the forward end, which picks
+        /// the end to pair it with and lets a missing row clear the forward pairing. Callers reach
+        /// this only after checking that the frame number has a value.
         /// </summary>
         private void GetFramePropertiesData(BoundaryConstraints bc, bool Isfwd)
         {
@@ -62,11 +90,13 @@
                 // 0.0125 = 10; FWEBTHICK is copied unchanged.
                 bc.ShearArea.Value = aftBCRowData.FWEBHT * 0.04;
                 bc.MomentOfInertia.Value = aftBCRowData.FFLANGEWIDTH * 0.0125;
+
+                this.PairWithOppositeEnd(bc, Isfwd);
             }
             else
             {
                 // Only the forward side drops its pairing on a miss, so an aft miss keeps its
-                // existing pairing.
+                // existing pairing. The opposite end's pairing is left alone either way.
                 if (Isfwd)
                 {
                     BoundaryConditionsDataModel.ForeConstraints.PairedFrameNumber.Nvalue = 0;
